Writing a zero, a false or a zero vector to a project object's attribute can silently do nothing. If the key already holds a value of another type, or vector text that cannot be read back, the write treats it as equal to the new value and leaves the bad entry in place. Later reads then keep failing on it and may return the caller's default instead of what was written. After an int, double, bool or vector write, the key should hold that value with the right type. Replacing an unusable entry needs no warning. Writing an unchanged value must still touch nothing.

The typed writers all follow one pattern: if the key exists, read the stored value through the matching reader, compare it with the new one, and call Attributes.Add only when they differ. The comparison avoids touching an object whose value has not changed, and that is worth keeping. The trouble is what the reader hands back when it cannot make sense of the stored object.

The comment in WriteInt states it plainly: a mistyped stored value makes ReadInt log a warning and return 0, and that 0 is what the comparison sees. The fallback is fine for someone who only wants a number, but a writer needs to know whether the slot really holds that number. A failed read and a genuine 0 look identical to it, so exactly one new value per type slips through the check.

Take a key that holds the double 2.5 and a call to WriteInt with 0. Under the present lines the key exists, ReadInt returns 0, the test 0 != 0 is false, and Add is never reached. The 2.5 stays. With 7 instead of 0, the test 7 != 0 is true and the entry is replaced by an int. So the same bad entry is repaired by every value except 0, which makes the failure easy to miss.

WriteDouble and WriteBool have the same hole at 0 and at false. If a key holds the int 1 and WriteBool is called with false, ReadBool cannot unbox it and presumably falls back to false, the comparison finds no difference, and the int 1 survives. A switch that someone turns off is then not stored as off.

This matters because several callers read with a default of their own. I know that LgPath reads its path type with a default of -1, and LgTarget reads the search clear distance with a default that is not obviously zero. When the stored object has the wrong type, such a read probably returns that default, so a zero that was written earlier can come back as something else, with only a warning in the log to hint at why.

The fix belongs in the writers. I could change what the readers return on failure, but callers rely on those fallbacks, and a writer would still have to tell a fallback from a real value. I could also drop the comparison and always call Add, which would repair everything, but it would rewrite unchanged values, and the present code clearly takes care not to do that.

So the writers look at the stored object itself. A small private method, StoredValue, returns the object under the key, or null when the key is missing. WriteInt then adds the value unless the object is an int equal to the new one. Null is not an int, so the missing key and the mistyped entry go down the same path, and the separate else branch has no reason to exist. WriteDouble and WriteBool do the same with their own types.

I keep the comparison typed in each writer and do not hand both values to object.Equals in one shared method. For doubles that would change a detail: NaN != NaN is true, so today a NaN is written each time, while boxed equality treats two NaNs as the same. Casting to double and using != keeps the exact comparison the existing comment describes. Each writer also keeps its own call to Add with the value in its declared type, so nothing depends on how Add accepts a plain object.

Going back to the examples, with 2.5 stored and 0 written, the object is not an int, so Add is called and the key holds the int 0. With the int 0 stored and 0 written, the type matches and 0 != 0 is false, so nothing is touched, just as now. With the int 1 stored under a flag, writing false replaces it with a real false.

WriteVector3 needs more care because the stored form is XML text. Its comparison goes through ReadVector3, which probably answers with a zero vector both for a non-string and for text that does not deserialize. A zero vector written over the text "abc" is therefore dropped in the same way. LgPath writes an end target offset through this method, and a zero offset is an entirely ordinary value there, so this case is worth closing too.

The obvious shortcut for vectors is to serialize the new value first and compare the two strings. I decide against it. Text that describes the same vector but is laid out differently would count as changed and be rewritten, whereas today it is decoded and compared by value. VectorDiffers keeps that behaviour: it deserializes the stored text and uses the same != on Vector3, and it reports a difference when there is no string or when decoding throws. It catches any exception, because whatever stops the old text from being read should not stop the new value from going in. Should the serializer itself be broken, the write that follows fails as well and the outer catch logs it.

With a single condition, the two branches of WriteVector3 that built the same XML collapse into one. The text that goes into the attribute is produced by the same XmlSerializer over a StringWriter, so saved data keeps its format and existing entries remain readable. VectorDiffers does its own decoding, which probably repeats a few lines of ReadVector3; I accept that so the reader's fallback stays out of the decision.

There is one visible side effect. Today a write over a mistyped number logs a ReadInt warning even when the write then replaces the entry, because the warning comes from the comparison. Afterwards the replacement is silent, which is reasonable since the bad value is gone. Failures in Attributes or in serialization still reach each writer's own warning. A boxed enum based on int is a corner case: it unboxes to int today but does not satisfy the is int test, so it would be replaced by the plain number once. The summary at the top of the file has to say that a stored value of another type is replaced, since it now only describes such a value as something that gets logged.

Tests should pin down the three outcomes for each of the four types: a missing key is added, an equal value of the right type causes no call to Add, and an entry of another type is replaced even when the new value is zero or false. For vectors I would add a non-string entry and malformed text, each followed by writing a zero vector, and then read back with a non-zero default to prove that the stored zero is what comes out. A double pair such as 1.0 and 1.0000001 should still count as different.

@@ -2,10 +2,11 @@
  * Reads and writes typed values (string, int, double, bool, Vector3) in a project object's
  * attribute table under string keys. Each write checks whether the key exists and compares the new
  * value with the stored one, calling Attributes.Add only when the key is missing or the value
- * differs; Add therefore both inserts and overwrites. Reads return a fallback when the key is
- * missing: zero, false, empty, a zero vector, or the caller's default. Any exception, such as a
- * stored value of another type, is logged as a warning and swallowed. Vector3 values are stored as
- * XML text.
+ * differs; Add therefore both inserts and overwrites. When an int, double, bool or Vector3 is
+ * written, a stored value of another type, or text that does not decode as a vector, counts as
+ * different and is replaced. Reads return a fallback when the key is missing: zero, false, empty,
+ * a zero vector, or the caller's default. Any exception, such as a failed cast in a read, is
+ * logged as a warning and swallowed. Vector3 values are stored as XML text.
  */
 using System;
 using System.IO;
@@ -106,18 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// The object stored under Key exactly as it is held, or null when the key is missing. The
+        /// writers check its type themselves, so a mistyped value never passes for a zero or false.
+        /// </summary>
+        private static object StoredValue(ProjectObject Obj, string Key)
+        {
+            if (Obj.Attributes.ContainsAttributeKey(Key))
+                return Obj.Attributes[Key];
+            else
+                return null;
+        }
+
         public static void WriteInt(ProjectObject Obj, string Key, int value)
         {
             try
             {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    // A mistyped stored value makes ReadInt log a warning and return 0, and that 0
-                    // is what the comparison sees.
-                    if (value != ObjAttributes.ReadInt(Obj, Key))
-                        Obj.Attributes.Add(Key, value);
-                }
-                else
+                // A missing key gives null, which is not an int either, so both a missing and a
+                // mistyped entry are written.
+                object stored = StoredValue(Obj, Key);
+                if (!(stored is int) || value != (int)stored)
                     Obj.Attributes.Add(Key, value);
             }
             catch (Exception e)
@@ -164,13 +173,9 @@
         {
             try
             {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    // Uses exact double equality, so any difference, however small, is written.
-                    if (value != ObjAttributes.ReadDouble(Obj, Key))
-                        Obj.Attributes.Add(Key, value);
-                }
-                else
+                // Uses exact double equality, so any difference, however small, is written.
+                object stored = StoredValue(Obj, Key);
+                if (!(stored is double) || value != (double)stored)
                     Obj.Attributes.Add(Key, value);
             }
             catch (Exception e)
@@ -216,12 +221,8 @@
         {
             try
             {
-                if (Obj.Attributes.ContainsAttributeKey(Key))
-                {
-                    if (value != ObjAttributes.ReadBool(Obj, Key))
-                        Obj.Attributes.Add(Key, value);
-                }
-                else
+                object stored = StoredValue(Obj, Key);
+                if (!(stored is bool) || value != (bool)stored)
                     Obj.Attributes.Add(Key, value);
             }
             catch (Exception e)
@@ -264,30 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// True unless Stored is XML text that decodes to a vector equal to value. A missing entry
+        /// (null), a non-string and unreadable text all count as different.
+        /// </summary>
+        private static bool VectorDiffers(object Stored, Vector3 value)
+        {
+            var xml = Stored as string;
+            if (xml == null)
+                return true;
+
+            try
+            {
+                var ser = new XmlSerializer(typeof(Vector3));
+                return value != (Vector3)ser.Deserialize(new StringReader(xml));
+            }
+            catch (Exception)
+            {
+                // Not logged: the caller replaces the unreadable text.
+                return true;
+            }
+        }
+
         public static void WriteVector3(ProjectObject Obj, string Key, Vector3 value)
         {
             try
             {
-                XmlSerializer ser;
-                StringBuilder strbldr;
-                if (Obj.Attributes.ContainsAttributeKey(Key))
+                // The stored XML is decoded and compared first, so an equal vector is not
+                // serialized again.
+                if (VectorDiffers(StoredValue(Obj, Key), value))
                 {
-                    // The stored XML is decoded and compared first, so an equal vector is not
-                    // serialized again.
-                    if (value != ReadVector3(Obj, Key))
-                    {
-                        ser = new XmlSerializer(typeof(Vector3));
-                        strbldr = new StringBuilder();
-                        ser.Serialize(new StringWriter(strbldr), value);
-                        Obj.Attributes.Add(Key, strbldr.ToString());
-                    }
-                }
-                else
-                {
-                    // Both branches write the same XML text, built through a StringWriter over the
-                    // builder.
-                    ser = new XmlSerializer(typeof(Vector3));
-                    strbldr = new StringBuilder();
+                    var ser = new XmlSerializer(typeof(Vector3));
+                    var strbldr = new StringBuilder();
                     ser.Serialize(new StringWriter(strbldr), value);
                     Obj.Attributes.Add(Key, strbldr.ToString());
                 }
